The rules that shape a user's car order are hard to read where they stand today. Whether a detail line belongs to the user is decided by two nested conditions inside the loop that fills the order. The hours for a line come from an if/else with a doubled conditional expression in the middle of plain field copying. Please simplify both, so that each rule can be read and checked on its own and building an order or a detail line reads as a short sequence. The selected lines, their order, the hours and the labor texts must stay exactly as they are.

Two business rules sit inside constructors whose main job is to copy fields. In `CarOrder`, the loop over `env.det_list` declares a local, asks for the `assigned_user` parameter, and compares the value with `user` in a second, nested `if`. In `OrderDetail`, the assignment of `Hours` takes up most of the lines between `Desc` and `DBref`. Neither is wrong, but a reader has to unpick the control flow before seeing what the object contains.

The nesting in `CarOrder` expresses a single condition: the parameter exists and its value equals `user`. Neither `if` has an else branch, so a short-circuiting `&&` says the same thing. I give that condition a private name, `IsAssignedTo`, and let the loop ask it directly. The order of evaluation matters, because the out value means something only when `GetIntDetParam` returns true. With the call on the left of `&&`, the comparison never runs for a line that lacks the parameter.

For the hours there are three levels of preference: custom hours, then `mod_db_hours` when positive, then `db_hours`, with the last two subject to a positive labor amount. The present code puts the first level in an if/else and packs the others into one conditional nested in another. A private `GetHours` with early returns lets each level stand in its own step, and the constructor is left with one assignment for `Hours`. The existing comments move along with the rules they describe, since they remain true.

I could flatten the selection with a LINQ `Where` and `Select` instead, but the out parameter makes the lambda clumsy, and `Details` is already created as a list that the loop fills. Keeping the `foreach` also makes it obvious that lines arrive in the order of `det_list`. I leave the operation lookup where it is. It is one search followed by one fallback, so a further method would add a jump without untangling anything, and the lookup still happens before the hours are worked out.

One detail in `GetHours` deserves care. It is tempting to write the labor check as an early exit on `labor_amount <= 0`. That is equivalent for ordinary decimals, but not for a nullable or floating-point amount, where both comparisons can be false. I have not confirmed the declared type of `labor_amount`, so I keep the test as `> 0` and return 0 when it fails. The comparison on `mod_db_hours` keeps its form as well, so zero and negative values still fall through to `db_hours`.

Take a line without `custom_hours`, with labor 50, `mod_db_hours` 0 and `db_hours` 2.5. Today the outer conditional passes, the inner one fails, and `Hours` becomes 2.5; in the new form the labor check passes and the final choice returns the same 2.5. With labor 0 both give 0. If `custom_hours` is present with the value 0, both give 0 even when labor is 50, because it is the presence of the parameter that decides and not its size. For selection, a line assigned to 7 is kept when `user` is 7 and dropped when `user` is 8, before and after.

Callers should notice nothing. `CaseHelper.GetOrderList` creates a `CarOrder` through the parameterless constructor and an object initializer, then adds to `Details` itself, so it does not pass through the selection rule at all. The constructor signatures and the public members involved keep their names and types, and both helpers are private and static because they depend only on their arguments.

A test should pin the selection with three lines in one envelope: one assigned to the user, one assigned to somebody else and one with no assignment, expecting only the first. For hours, the useful cases are a custom value with zero labor, a custom value of zero with positive labor, a positive `mod_db_hours` beating `db_hours`, a zero or negative one giving way to it, and zero labor without a custom value. The operation lookup goes through `DefaultData.Instance`, so such a test probably needs that shared data to be loaded first.

@@ -35,17 +35,20 @@
             env_id = env.Envelope_id;
             foreach (DetailItem det in env.det_list)
             {
-                int user_assigned;
-                // A line is included only when its assigned_user parameter exists and equals user.
-                // Lines without that parameter are left out.
-                if (env.GetIntDetParam("assigned_user", det.db_reference, out user_assigned))
+                if (IsAssignedTo(env, det, user))
                 {
-                    if (user_assigned == user)
-                    {
-                        Details.Add(new OrderDetail(det));
-                    }
+                    Details.Add(new OrderDetail(det));
                 }
             }
+        }
+
+        // A line is included only when its assigned_user parameter exists and equals user.
+        // Lines without that parameter are left out.
+        private static bool IsAssignedTo(WFItem env, DetailItem det, int user)
+        {
+            int user_assigned;
+            return env.GetIntDetParam("assigned_user", det.db_reference, out user_assigned)
+                && user_assigned == user;
         }
     }
 
@@ -62,21 +65,26 @@
             // the labor text falls back to "Unknown Operation".
             OperationTypes ot = DefaultData.Instance.OperationTypes.FirstOrDefault(i => i.code == d.operation_type);
             Desc = d.line_description;
+            Hours = GetHours(d);
+            DBref = d.db_reference;
+            Labor = ot != null ? ot.description : "Unknown Operation";
+        }
+
+        private static decimal GetHours(DetailItem d)
+        {
             decimal ch;
             // A custom_hours parameter overrides the computed hours.
             if (d.GetDecimalParam("custom_hours", out ch))
             {
-                Hours = ch;
+                return ch;
             }
-            else
+            // Hours count only when there is labor cost, and a positive mod_db_hours wins over
+            // db_hours. With labor 50, mod 0 and db 2.5 the result is 2.5. With labor 0 it is 0.
+            if (d.labor_amount > 0)
             {
-                // Hours count only when there is labor cost, and a positive mod_db_hours wins over
-                // db_hours. With labor 50, mod 0 and db 2.5 the result is 2.5. With labor 0 it is
-                // 0.
-                Hours = d.labor_amount > 0 ? (d.mod_db_hours > 0 ? d.mod_db_hours : d.db_hours) : 0;
+                return d.mod_db_hours > 0 ? d.mod_db_hours : d.db_hours;
             }
-            DBref = d.db_reference;
-            Labor = ot != null ? ot.description : "Unknown Operation";
+            return 0;
         }
 
     }
